The computer-controlled fighter treats a target across the arena the same as one right beside it: it walks only on a lucky roll and can stop halfway on another, so it often idles far from the fight. Designers need an inspector setting for a horizontal distance beyond which it keeps closing in. It should be off by default, so existing fighters behave as they do now.

Movve decides everything from one integer between 1 and 149. Only rolls 1 to 10 start a walk, about 6.7% of frames, and rolls 11 to 14 zero the horizontal velocity when the fighter is grounded. Neither check looks at where the target is. A fighter far from its opponent can therefore stand still until a walk roll comes up, then be halted again by a stop roll before it has closed the gap. Nothing in the inspector lets a designer ask for more pursuit.

I want a public distance, chaseDist, and a small check, Chasing, that Movve consults once per call. While it holds, the walk branch is taken whatever the roll, and the stop branch is skipped. Widening the walk range of the roll would be simpler, but it would make the fighter just as restless at close range, and it would still allow a stop far away. Reusing the existing walk branch keeps the same speed and the same rule of moving in the facing direction. The other rolls stay in play, so a chasing fighter can still jump or try a skill on its roll.

Facing needs care. The walk follows the sign of localScale.x, and the turn toward the target probably lags behind the target's real position. If the target crosses over and ends up far behind, an unconditional chase would run the wrong way, so Chasing also requires the target to be on the side already faced. Until the fighter turns, the ordinary rolls apply. I also keep the chase off while sk1 or sk3 is set: Movve probably still runs during those skills, and while sk3 is set, which leaves speed unchanged, a forced walk on every frame would override the standstill it seems to expect. A missing target simply means no chase.

Take chaseDist at 6, speed at 10, a grounded fighter at x = 0 facing right and a target at x = 15. On a roll of 12 the present code sets horizontal velocity to 0; with the chase it becomes 10. On a roll of 100 the present code does not touch velocity, while the chase sets it to 10. With the target at x = 4 the gap is inside the limit, so 12 stops the fighter and 100 does nothing, as today. Leaving the chase does not brake by itself: the last walking velocity carries on until something else changes it, just as after an ordinary walk roll.

The default of 0 makes Chasing return false at once, which leaves both conditions equal to the present ones, so fighters already placed in scenes keep their behaviour. The summary on Movve has to mention the chase, because its account of the rolls would otherwise be wrong. A test should pin the default case, a far target on the faced side, a far target behind, a gap exactly equal to chaseDist, which does not chase, and a far target while sk3 is set.

@@ -62,6 +62,11 @@
     public Transform attt;
     public bool sightAtt;
     public LayerMask mas;
+    /// <summary>
+    /// Horizontal distance to the target beyond which the fighter keeps walking toward it instead
+    /// of waiting for a walk roll. Zero or less turns the chase off.
+    /// </summary>
+    public float chaseDist = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -262,17 +267,37 @@
 
     #region movee
     /// <summary>
+    /// True while the target is farther than chaseDist on the side the fighter already faces, so
+    /// the delayed turn never makes it run away from the target. Skills 1 and 3 suspend the chase.
+    /// </summary>
+    bool Chasing()
+    {
+        if (chaseDist <= 0 || plaa == null || sk1 == true || sk3 == true)
+        {
+            return false;
+        }
+        float gap = plaa.transform.position.x - transform.position.x;
+        if (Mathf.Abs(gap) <= chaseDist)
+        {
+            return false;
+        }
+        return (gap > 0) == (transform.localScale.x > 0);
+    }
+
+    /// <summary>
     /// Rolls an integer from 1 to 149, since the int overload of Random.Range excludes its upper
     /// bound. The value 1-10 walks in the facing direction (10 of 149, about 6.7% of frames), 11-14
     /// stop if grounded, 80 jumps, and 20, 30 and 40 try skills 1, 2 and 3 once their cooldowns are
-    /// met. Any other roll leaves velocity unchanged.
+    /// met. Any other roll leaves velocity unchanged. While Chasing is true, every roll walks first
+    /// and 11-14 do not stop.
     /// </summary>
     void Movve()
     {
         var a = Random.Range(1, 150);
         if (hurt == false)
         {
-            if (a >= 1 && a <= 10)
+            bool chase = Chasing();
+            if (chase == true || (a >= 1 && a <= 10))
             {
                 if (transform.localScale.x > 0)
                 {
@@ -284,7 +309,7 @@
                 }
 
             }
-            if (a > 10 && a < 15 && ground == true)
+            if (a > 10 && a < 15 && ground == true && chase == false)
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
             }
